When a player taps a neighbouring skin in the character or bike carousel, the whole row jumps to its new place at once, so it is hard to see which way the row moved or that the tapped skin is the one now in the middle. The row should glide there over a short time, about a quarter of a second, adjustable per carousel next to the element spacing, with zero keeping the present jump. Selection, price and change notification must still happen at the tap. Opening a carousel must still show the starting skin centred immediately, and a row hidden mid-glide must be centred when it returns.

Today the layout and the selection are one step. A tap sets `currentObjectIndex` and calls `UpdateElements`, which writes a final `localPosition` for every element from `(i - currentObjectIndex) * elementSpacing` and, in the same loop, tells each element whether it plays its idle animation. There is no state between the old arrangement and the new one, so the row can only jump.

With the default spacing of 400 the jump is large. Say the current index is 1 and the player taps element 2. Before the tap, elements 0, 1 and 2 stand at -400, 0 and 400. Within the click handler they become -800, -400 and 0. The tapped skin vanishes from under the finger and appears in the middle, and nothing shows the direction of travel.

What is missing is a notion of where the row is, separate from which element is selected. I keep that as a float, `middlePosition`, measured in elements: 1 means element 1 is centred, 1.5 means the middle lies halfway between 1 and 2. The layout formula stays the same except that it subtracts this value instead of the index. At rest the value equals the index, so the resting positions are the ones the formula gives now, and y and z are still carried over from each element.

I considered tweening each element's transform separately. That would need a start and an end per element, and the spacing could drift if a second tap arrives while some of them are moving. One number for the whole row keeps neighbours exactly `elementSpacing` apart at every moment, and interrupting it is trivial. A coroutine would also work, but then a second tap has to stop the first one, and hiding the object kills it silently halfway. A small `Update` with a flag is easier to reason about, and it returns immediately when nothing is sliding.

The index itself must not wait for the motion. Callers read it directly: the ability panel asks whether the bike skin at `currentObjectIndex` is available, and the characters view stores it as the current player skin. So the click handler still assigns the index first, and `UpdateCurrentPlayerCurrency` and `onElementChange` still run in the same call and in the same order. Only the transforms lag behind. The idle animation also switches at the tap, because it tells the player which skin is chosen, so it moves into its own method that the click handler calls right after starting the slide.

For the curve I use a cubic ease-out: the remaining share of the time, cubed, is the remaining share of the distance. It starts fast, so the tap feels answered, and settles gently. A symmetric ease would begin from standstill, which would feel sluggish and would show as a hesitation whenever a second tap restarts the motion.

Take the same example under the new lines, with the default duration of 0.25 seconds. Right after the tap the elements are still at -400, 0 and 400. After 0.125 seconds the remaining share of time is 0.5, its cube is 0.125, and `middlePosition` is 1.875. Elements 0, 1 and 2 then stand at -750, -350 and 50. Once the elapsed time reaches 0.25, `FinishSlide` sets the value to exactly 2 and the row rests at -800, -400 and 0, as it does today, with no rounding left over from the interpolation.

A tap during a slide should carry on from what is on screen. `StartSlide` therefore takes `middlePosition` as its starting point, not the previous index. If the player taps element 1 again at the halfway moment above, the new slide starts at 1.875, so nothing moves in that instant. Another 0.125 seconds later the value is 1.109375 and element 1 is at -43.75, close to the middle.

`InitScroll` is a different case. Opening the carousel has no previous arrangement worth animating from, so it goes straight to `FinishSlide`, which places the row on the given index and also clears any slide left from an earlier use. The positions are therefore right as soon as `InitScroll` returns, just as now, which matters to a caller that looks at the layout straight after setting it up.

Some situations leave nobody to drive the motion. If the component is disabled or its object is inactive, `Update` does not run, and a started slide would leave the tapped skin off centre. `StartSlide` checks for that and places the row at once. If the object is hidden halfway, `OnDisable` finishes the slide, so the player never comes back to a row resting between two skins. A duration of zero or less takes the same immediate path, which also keeps the division in `Update` safe: if someone sets zero in the inspector mid-slide, the elapsed check ends the slide before the division is reached.

I advance with `Time.unscaledDeltaTime`. These are menu screens, and they are probably sometimes shown while the game's time scale is zero; with scaled time the row would freeze there. A long frame just after a tap is harmless, since passing the duration simply lands on the final place.

Two things need checking outside this component. Code that reads element positions immediately after a tap would now see the start of the slide and not its end; I think that is unlikely, because callers work with the index and the current element, but a test doing so would have to let the time pass or set the duration to zero. Existing prefabs should pick up the 0.25 default for the new serialized field, which is the wanted outcome, though the feel on both carousels deserves a look.

Tests should pin down the separation. After a tap, the index, the price update and the notification are already done while the positions are still the old ones. After the full duration the positions equal the spacing formula exactly. Further cases are a tap mid-slide that causes no jump, disabling mid-slide that leaves the row centred, a zero duration that places it within the tap, and `InitScroll` that centres the starting element without any frame passing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The character or bike carousel: its child ScrollElements, in skin-index order, laid out in a
-    /// row with the current one in the middle. Tapping an element makes it the current one.
+    /// row with the current one in the middle. Tapping an element makes it the current one at once;
+    /// the row then slides until that element is in the middle.
     /// </summary>
     public class UIScrollViewCalvevel : MonoBehaviour
     {
@@ -16,6 +17,11 @@
         /// </summary>
         public float elementSpacing = 400f;
 
+        /// <summary>
+        /// Seconds the row takes to slide to a tapped element; 0 puts it there at once.
+        /// </summary>
+        public float slideDuration = 0.25f;
+
         [HideInInspector]
         public int currentObjectIndex;
 
@@ -24,6 +30,13 @@
         private ScrollElement[] elements;
         private MonoBehaviour ownerView;
         private UICarosel carosel;
+
+        // The place in the row that is in the middle, counted in elements: the current index at rest,
+        // a fraction while the row slides.
+        private float middlePosition;
+        private bool isSliding;
+        private float slideStart;
+        private float slideElapsed;
 
         /// <summary>
         /// ownerView is the CharactersView or BikesView the carousel belongs to; index is the skin to
@@ -39,7 +52,8 @@
                 element.Init();
             }
             currentObjectIndex = index;
-            UpdateElements();
+            FinishSlide();
+            UpdateIdleAnimations();
         }
 
         public void EnableScroll()
@@ -90,6 +104,35 @@
             }
         }
 
+        private void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+            slideElapsed += Time.unscaledDeltaTime;
+            if (slideElapsed >= slideDuration)
+            {
+                FinishSlide();
+                return;
+            }
+            // Fast at first, slowing down towards the current element.
+            float rest = 1f - slideElapsed / slideDuration;
+            middlePosition = Mathf.Lerp(currentObjectIndex, slideStart, rest * rest * rest);
+            PlaceElements();
+        }
+
+        /// <summary>
+        /// A row hidden halfway is in its final place when it is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isSliding)
+            {
+                FinishSlide();
+            }
+        }
+
         private void OnElementClick(GameObject sender)
         {
             if (!carosel.enabled)
@@ -103,7 +146,8 @@
             }
             SoundsManager.PlaySoundButtonClick();
             currentObjectIndex = index;
-            UpdateElements();
+            StartSlide();
+            UpdateIdleAnimations();
             UpdateCurrentPlayerCurrency();
             if (onElementChange != null)
             {
@@ -112,15 +156,47 @@
         }
 
         /// <summary>
-        /// Puts the current element in the middle and its neighbours beside it; only the current one
-        /// plays its idle animation.
-        /// </summary>
-        private void UpdateElements()
+        /// Slides the row from where it is now, even halfway through another slide, to the current
+        /// element. Without a duration, or when Update does not run, the row is placed at once.
+        /// </summary>
+        private void StartSlide()
+        {
+            if (slideDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishSlide();
+                return;
+            }
+            slideStart = middlePosition;
+            slideElapsed = 0f;
+            isSliding = true;
+        }
+
+        /// <summary>
+        /// Puts the current element in the middle and its neighbours beside it.
+        /// </summary>
+        private void FinishSlide()
+        {
+            isSliding = false;
+            middlePosition = currentObjectIndex;
+            PlaceElements();
+        }
+
+        private void PlaceElements()
         {
             for (int i = 0; i < elements.Length; i++)
             {
                 Vector3 position = elements[i].mTrans.localPosition;
-                elements[i].mTrans.localPosition = new Vector3((i - currentObjectIndex) * elementSpacing, position.y, position.z);
+                elements[i].mTrans.localPosition = new Vector3((i - middlePosition) * elementSpacing, position.y, position.z);
+            }
+        }
+
+        /// <summary>
+        /// Only the current element plays its idle animation.
+        /// </summary>
+        private void UpdateIdleAnimations()
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
                 elements[i].UpdateAnimations(false, i == currentObjectIndex);
             }
         }
